Order numbers can only be handed out one component at a time. Each request takes the locking plan's maximum and adds one step, so a caller preparing several components before saving them can end up giving them all the same number, and their order is lost. The components manager class should be able to create several mechanical components in one go, and to number a whole set of components in one go, with every new number distinct and rising in order. Numbers already set must be kept, and today's single-component calls must behave exactly as they do now.

GenerateOrderNumber asks ComponentsRepository for the maximum order number of a locking plan and adds OrderStepDelimiter. Both places that hand out numbers rest on it: the creation of a mechanical component, and TreatOrderNumbers when a component still carries zero. Neither remembers what it handed out a moment earlier. The result is only distinct from the previous one if the repository's maximum has moved in between.

That maximum most likely reflects stored components, so it does not move while new ones are still waiting to be saved; I infer this from the method name and it should be checked against the repository. Take a plan whose maximum is 30 with a step of 10. Two components with number zero, passed to TreatOrderNumbers one after the other before anything is saved, both get 40. Creating two mechanical components in a row has the same outcome. Nothing fails, but two items now share a position, and the order the user entered them in is gone.

The cure is to treat the set as a set. For creation I add CreateNewMechanicalComponents, which takes a count, reads the current locking plan and the starting number once, and gives each further entity one step more. With the maximum at 30 and a count of three, the numbers are 40, 50 and 60. A count of zero or below gives an empty list, because the loop never runs; I see no reason to throw for that.

For components that already exist as objects, I add an overload of TreatOrderNumbers that accepts a sequence. It groups by LockingplanId, since a maximum only means something within one plan, and a mixed set must not carry numbers from one plan into another. Inside a group it keeps the existing rule that zero means no number yet, and walks the components in the order they were passed. Two zeros against a maximum of 30 become 40 and 50, where two single calls can give 40 twice.

Components in the set that already have a number need care. Suppose the plan's maximum is 30 and the set holds an unsaved component numbered 40 together with one at zero. Stepping on from the repository alone would give the second one 40 as well. So the starting number for a group is the larger of the usual generated number and one step above the highest number in the group; here that is 50. The numbered component stays at 40. Two components that arrive with the same non-zero number both keep it, as the single call does today.

I considered changing GenerateOrderNumber itself to remember the last number it returned per plan. That would alter what single calls return and leave state in the manager that goes stale when a user discards the new components. Simply looping over the single TreatOrderNumbers would not help either, because each pass would ask the same question and probably get the same answer. Working out the start once also means one maximum query per plan rather than one per component, though a group with nothing left to number still costs that one query.

The existing members keep their signatures and bodies, so present callers get what they get now. The derived managers, such as StandardComponentsManager, inherit the new methods. Code that works through IComponentsManager, as the job transaction scope does, will only reach them once that interface declares them, which is a separate step. The header comment describes how numbers are assigned, so it gains a sentence on numbering several components together.

Tests should use a repository stub whose maximum stays fixed, because that is the situation that produces duplicates. They should pin 40, 50 and 60 for three created components, 40 and 50 for two unnumbered ones, and 50 for an unnumbered one beside a component at 40. A set spanning two plans should number each from its own maximum. The same instance passed twice should be numbered only once, which holds because the zero test runs as the loop reaches each item.

@@ -5,7 +5,8 @@
  * MechanicalComponent and up to three Parent levels of the entry point hierarchy. Order numbers
  * are the repository's maximum for the plan plus OrderStepDelimiter. They are assigned when a
  * mechanical component is created, or by TreatOrderNumbers when a component's number is still
- * zero.
+ * zero. Components that are created or numbered together in one call get consecutive steps, so
+ * they stay distinct even before any of them is saved.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,14 @@
             return ComponentsRepository.GetMaximumOrderNumberForLockingplan(lockingplanId) + OrderStepDelimiter;
         }
 
+        private int GenerateOrderNumber(int lockingplanId, IEnumerable<Component> pendingComponents)
+        {
+            // Numbers already carried by the pending components count as well, because the
+            // repository's maximum may not include them yet. The sequence must not be empty.
+            var highestPendingOrderNumber = pendingComponents.Max(c => c.OrderNumber);
+            return Math.Max(GenerateOrderNumber(lockingplanId), highestPendingOrderNumber + OrderStepDelimiter);
+        }
+
         public MechanicalComponent CreateNewMechanicalComponent()
         {
             var entity = MechanicalComponentRepository.CreateNew();
@@ -188,6 +197,23 @@
             return entity;
         }
 
+        public List<MechanicalComponent> CreateNewMechanicalComponents(int count)
+        {
+            // The maximum is read once and each further component is placed one step higher.
+            var lockingplanId = UserManager.GetCurrentLockingplanId();
+            var firstOrderNumber = GenerateOrderNumber(lockingplanId);
+            var entities = new List<MechanicalComponent>();
+            for (var i = 0; i < count; i++)
+            {
+                var newComponent = MechanicalComponentRepository.CreateNew();
+                newComponent.LockingplanId = lockingplanId;
+                newComponent.OrderNumber = firstOrderNumber + i * OrderStepDelimiter;
+                entities.Add(newComponent);
+            }
+
+            return entities;
+        }
+
 
         public void InsertOrUpdateMechanicalComponent(MechanicalComponent entity)
         {
@@ -215,5 +241,20 @@
             }
         }
 
+        public void TreatOrderNumbers(IEnumerable<Component> entities)
+        {
+            // Each locking plan is numbered on its own. Within a plan, components without a
+            // number get rising numbers in the order given; non-zero numbers are kept.
+            foreach (var planComponents in entities.GroupBy(e => e.LockingplanId))
+            {
+                var nextOrderNumber = GenerateOrderNumber(planComponents.Key, planComponents);
+                foreach (var entity in planComponents.Where(e => e.OrderNumber == 0))
+                {
+                    entity.OrderNumber = nextOrderNumber;
+                    nextOrderNumber += OrderStepDelimiter;
+                }
+            }
+        }
+
     }
 }
